The card coupon tests share one set of rows seeded once for the whole class, so whatever the deletion test removes stays gone for any test that runs later, and a new case can pass or fail depending on order. The seed is also too thin: with a single dated coupon, a query ignoring its date bounds would still count one, and the refused deletion never checks that nothing was deleted. Every test should start from the same rows, and the suite should cover neighbouring days, the other point of sale, and the rows a deletion must leave alone.

The header comment states the main problem itself: xUnit creates Base once, all four tests share the seeded rows, and rows removed by the deletion test are gone for whatever runs after it. Today that does little harm, because the remaining tests do not look at the rows under entry 90. It does block growth, though. Any further case that reads or deletes those rows depends on the order xUnit happens to pick.

A concrete case makes this clear. Entry 90 is seeded with ledger lines 2, 3, 4 and 5. Deleting movement 3 of that entry leaves 2 and 5, which is what the deletion test asserts. If another test then checks that entry 90 still has all four lines, it reads 2 and 5 and fails, although the service has done nothing wrong. Run in the opposite order, the same pair passes. With the rows put back before each test, both orders read 2, 3, 4 and 5 at the start.

The second problem is what the seed can prove. There is one row in V_TARJETAS, dated 2026-03-10 15:30, and the date test expects a count of 1 for that day. It does catch an upper bound that stops at midnight. But a query that dropped both bounds would also return 1, because there is nothing else to count. The check has no way to tell a correct filter from no filter at all.

So I give the day two neighbours: a coupon at 23:59 on 9 March and one at exactly 00:00 on 11 March. The existing assertion becomes stricter without changing a character of it. For 10 March to 10 March a correct query still gives 1. One that ignores the upper bound gives 2, one that ignores both gives 3, and an inclusive comparison against the following midnight also gives 2. That last slip is the easiest to make when a whole day has to be covered, which is why I choose midnight and not some hour of the morning.

A count of 1 for the middle day could still be right for the wrong reason, if the neighbours were invisible to the query on other grounds. I therefore add a parameterised case over ranges of days: 9 alone gives 1, 11 alone gives 1, 9 to 11 gives 3, and 12 alone gives 0. The first three show that each neighbour can be found when it is asked for, and the last shows that an empty range stays empty.

The movements test has a similar gap. Collection 51 carries the same number as collection 50 but point of sale 3, and the test relies on it being left out. Nothing shows that it would ever be returned. I seed coupon 2 with the same voucher number and point of sale 3, so collection 51 becomes its payment, and assert client 701, CLIENTE DOS and point of sale 3. The two tests together pin the point of sale as the thing that separates the coupons. The comment that calls 51 not this coupon's payment has to change accordingly.

For the refusal, the comment already says that nothing is deleted, yet only the result and the message are asserted. Entry 91 has no ledger lines in the seed either, so there is nothing to check them against. I give it lines 1 and 2, and after the refusal I assert that its movement is still there and that both lines remain. A service that deleted first and complained afterwards would pass now and fail then.

For the successful deletion I keep all three existing checks and add that the movement of entry 91, which belongs to the same coupon, survives. I also add a deletion of coupon 2's movement, line 1 of entry 92, where the two lines are the entire entry. It expects entry 92 to end up empty and entry 90 to keep 2, 3, 4 and 5. That last assertion is precisely the one that would be order-dependent under the shared rows.

To get isolation, I considered building the whole database per test. It would work, but dropping and creating a database and generating the model's script every time is a lot of work for a handful of rows. Wrapping each test in a transaction that rolls back is the other obvious route. The service receives the context and may well open its own transaction when deleting, which would clash with an outer one, so I would have to check that first and keep checking it. Emptying the tables and seeding them again has no such dependency.

The split is natural: Base's constructor keeps the database, the tables and the relaxed columns, and the seed moves into a static method, Sembrar, next to the static Nuevo. The test class constructor calls it. xUnit builds a new instance of the class for each test after the class fixture exists, and tests of one class do not run in parallel, so the seeding never overlaps with a running test. Each row of the parameterised case is a test of its own and gets fresh rows too.

Emptying needs some care over table names. I read the names from pg_tables in the public schema rather than writing them into the statement, because a quoted name in PostgreSQL is case-sensitive and I do not want to guess how the model spells each one. TRUNCATE with CASCADE avoids having to order the tables if any of them reference each other, and RESTART IDENTITY keeps generated values the same from one test to the next.

The seed for coupons 2 and 3 should be complete enough to be believable: a coupon, a movement in portfolio and its two ledger lines, plus the V_TARJETAS row pointing at that movement. V_TARJETAS is an ordinary table here, filled by hand, so nothing keeps it in step with the rest automatically. Probably the query reads only that table, but consistent rows mean the count does not hinge on that guess.

What remains is cost and wording. Each test pays for one truncation and a small insert, which seems acceptable against a local server. The header comment must stop warning about lost rows and say instead that the schema is built once and the rows are restored every time. The test names stay as they are and no present assertion is relaxed; the new ones only check the database state and values the service is already expected to give.

@@ -1,8 +1,9 @@
 /*
  * Checks TarjetasLiquidacionService against a real PostgreSQL database that the Base fixture
- * builds. xUnit creates Base once for the class, so all four tests share the seeded rows. Rows
- * that the deletion test removes are gone for any test that runs after it in the same run. Each
- * test opens its own context with Base.Nuevo and passes it straight to the service.
+ * builds. xUnit creates Base once for the class, so the tables are built once, but the class
+ * constructor puts the seeded rows back before every test. A test may delete rows freely: no
+ * other test notices, whatever the order. Each test opens its own context with Base.Nuevo and
+ * passes it straight to the service.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -17,6 +18,9 @@
 // movement still in portfolio can be deleted, together with its two ledger lines.
 public class TarjetasLiquidacionTests : IClassFixture<TarjetasLiquidacionTests.Base>
 {
+    // xUnit creates the class anew for each test, after Base, so every test starts from the same rows.
+    public TarjetasLiquidacionTests() => Base.Sembrar();
+
     public sealed class Base : IDisposable
     {
         /// <summary>
@@ -63,10 +67,26 @@
                     AND NOT EXISTS (SELECT 1 FROM information_schema.key_column_usage u WHERE u.table_name = k.table_name AND u.column_name = k.column_name) LOOP
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
-            // The coupon's payments are matched on voucher type, point of sale, branch and number.
-            // Here those are B, 2, 1 and 00000010.
+        }
+
+        /// <summary>
+        /// Empties every table and inserts the seed rows again.
+        /// </summary>
+        public static void Sembrar()
+        {
+            using var db = Nuevo();
+            // The names come from the catalog, so the statement does not depend on how the model
+            // spells each table.
+            db.Database.ExecuteSqlRaw(@"DO $$ DECLARE t record; BEGIN
+                FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'public' LOOP
+                    EXECUTE format('TRUNCATE TABLE %I RESTART IDENTITY CASCADE', t.tablename);
+                END LOOP; END $$;");
+            // A coupon's payments are matched on voucher type, point of sale, branch and number.
+            // For coupon 1 those are B, 2, 1 and 00000010; coupon 2 differs only in point of sale.
             db.Cupones.Add(new CuponesModel { Numint = 1, Tarjet = 1, Numtar = "4500", Monto = 100m, Compro = "00000010", Tadoct = "B", Punven = 2, Numsuc = 1, Nrocom = "00000010" });
-            // Same voucher number, another point of sale: not this coupon's payment.
+            db.Cupones.Add(new CuponesModel { Numint = 2, Tarjet = 1, Numtar = "4501", Monto = 100m, Compro = "00000010", Tadoct = "B", Punven = 3, Numsuc = 1, Nrocom = "00000010" });
+            db.Cupones.Add(new CuponesModel { Numint = 3, Tarjet = 1, Numtar = "4502", Monto = 100m, Compro = "00000011", Tadoct = "B", Punven = 2, Numsuc = 1, Nrocom = "00000011" });
+            // Same voucher number, another point of sale: 50 pays coupon 1 and 51 pays coupon 2.
             db.Cobranzas.Add(new CobranzasModel { Numcob = 50, Nrocom = "00000010", Tadoct = "B", Punven = 2, Numsuc = 1 });
             db.Cobranzas.Add(new CobranzasModel { Numcob = 51, Nrocom = "00000010", Tadoct = "B", Punven = 3, Numsuc = 1 });
             // Header 50 supplies client 700 and its name for collection 50, the one the movements
@@ -75,12 +95,24 @@
             db.Cabcobranzas.Add(new CabcobranzasModel { Numero = 51, Codcli = 701, Nomcli = "CLIENTE DOS" });
             db.Movcupones.Add(new MovcuponesModel { Numint = 1, Asient = 90, Reglon = 3, Estado = 1, Caja = 11 });
             db.Movcupones.Add(new MovcuponesModel { Numint = 1, Asient = 91, Reglon = 1, Estado = 2, Caja = 11 });
+            db.Movcupones.Add(new MovcuponesModel { Numint = 2, Asient = 92, Reglon = 1, Estado = 1, Caja = 11 });
+            db.Movcupones.Add(new MovcuponesModel { Numint = 3, Asient = 93, Reglon = 1, Estado = 1, Caja = 11 });
             foreach (short r in new short[] { 2, 3, 4, 5 })
                 db.Detasientos.Add(new DetasientosModel { Numero = 90, Reglon = r, Cuenta = "1105", Tipo = r % 2 == 0 ? "D" : "H", Monto = 100m });
+            // Entries 91 to 93 hold nothing but the two lines of their movement.
+            foreach (short r in new short[] { 1, 2 })
+            {
+                db.Detasientos.Add(new DetasientosModel { Numero = 91, Reglon = r, Cuenta = "1105", Tipo = r % 2 == 0 ? "D" : "H", Monto = 100m });
+                db.Detasientos.Add(new DetasientosModel { Numero = 92, Reglon = r, Cuenta = "1105", Tipo = r % 2 == 0 ? "D" : "H", Monto = 100m });
+                db.Detasientos.Add(new DetasientosModel { Numero = 93, Reglon = r, Cuenta = "1105", Tipo = r % 2 == 0 ? "D" : "H", Monto = 100m });
+            }
             db.SaveChanges();
-            // A coupon taken in the afternoon of 10 March.
+            // A coupon taken in the afternoon of 10 March, one in the last minute of the day before
+            // and one at the very midnight that starts the day after.
             db.Database.ExecuteSqlRaw(@"INSERT INTO ""V_TARJETAS"" (""NUMINT"", ""TARJET"", ""CUENTA"", ""ASIENT"", ""REGLON"", ""NUMEST"", ""FECHA"", ""CTACTE"", ""NUMSUC"", ""NROCAJ"", ""PRESUP"")
-                VALUES (1, 1, 0, 90, 3, 1, '2026-03-10 15:30', 0, 1, 0, 0)");
+                VALUES (1, 1, 0, 90, 3, 1, '2026-03-10 15:30', 0, 1, 0, 0),
+                       (2, 1, 0, 92, 1, 1, '2026-03-09 23:59', 0, 1, 0, 0),
+                       (3, 1, 0, 93, 1, 1, '2026-03-11 00:00', 0, 1, 0, 0)");
         }
 
         public static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
@@ -114,6 +146,33 @@
         Assert.Equal(1, r.TotalCount);
     }
 
+    // Days of March 2026. Each neighbour of the 10th is found on its own day and only there.
+    [Theory]
+    [InlineData(9, 9, 1)]
+    [InlineData(11, 11, 1)]
+    [InlineData(9, 11, 3)]
+    [InlineData(12, 12, 0)]
+    public async Task La_consulta_solo_cuenta_los_cupones_de_los_dias_pedidos(int desde, int hasta, int esperados)
+    {
+        using var db = Base.Nuevo();
+        var filtros = new ConsultaTarjetasFiltrosDTO { FechaDesde = new DateTime(2026, 3, desde), FechaHasta = new DateTime(2026, 3, hasta) };
+        var r = await new TarjetasLiquidacionService().ConsultarTarjetasAsync(db, filtros);
+
+        Assert.Equal(esperados, r.TotalCount);
+    }
+
+    [Fact]
+    public async Task El_mismo_numero_en_otro_punto_de_venta_es_la_cobranza_del_otro_cupon()
+    {
+        using var db = Base.Nuevo();
+        var movs = await new TarjetasLiquidacionService().ObtenerMovimientosCuponAsync(db, 2);
+
+        var m = Assert.Single(movs);
+        Assert.Equal(701, m.CodCli);
+        Assert.Equal("CLIENTE DOS", m.NomCli);
+        Assert.Equal((short)3, m.Punven);
+    }
+
     [Fact]
     public async Task No_elimina_un_movimiento_que_ya_no_esta_en_cartera()
     {
@@ -124,6 +183,8 @@
 
         Assert.False(r.Success);
         Assert.Equal("Solo se pueden eliminar movimientos en cartera.", r.Error!.Detail);
+        Assert.True(await db.Movcupones.AnyAsync(m => m.Asient == 91));
+        Assert.Equal(new short[] { 1, 2 }, await db.Detasientos.Where(d => d.Numero == 91).OrderBy(d => d.Reglon).Select(d => d.Reglon).ToArrayAsync());
     }
 
     [Fact]
@@ -135,5 +196,21 @@
         Assert.True(r.Success, r.Error?.Detail);
         Assert.False(await db.Movcupones.AnyAsync(m => m.Asient == 90));
         Assert.Equal(new short[] { 2, 5 }, await db.Detasientos.Where(d => d.Numero == 90).OrderBy(d => d.Reglon).Select(d => d.Reglon).ToArrayAsync());
+        // The same coupon's other movement is not touched.
+        Assert.True(await db.Movcupones.AnyAsync(m => m.Asient == 91));
+    }
+
+    [Fact]
+    public async Task Eliminar_el_movimiento_de_un_cupon_no_toca_los_renglones_de_otro()
+    {
+        using var db = Base.Nuevo();
+        var r = await new TarjetasLiquidacionService().EliminarMovimientoCuponAsync(db, 2, 92, 1);
+
+        Assert.True(r.Success, r.Error?.Detail);
+        Assert.False(await db.Movcupones.AnyAsync(m => m.Asient == 92));
+        Assert.False(await db.Detasientos.AnyAsync(d => d.Numero == 92));
+        // Coupon 1 keeps its movement and all four lines of entry 90.
+        Assert.True(await db.Movcupones.AnyAsync(m => m.Asient == 90));
+        Assert.Equal(new short[] { 2, 3, 4, 5 }, await db.Detasientos.Where(d => d.Numero == 90).OrderBy(d => d.Reglon).Select(d => d.Reglon).ToArrayAsync());
     }
 }
